Feeding a colour picker or width slider live into the canvas fills the undo history. Every colour or line-width change applied to a selected mark records its own undo step, so dragging a width from 2 to 5 through three values takes three undos to reverse. Callers should be able to say that a change continues the gesture already under way, so the whole run is undone in one step. The run must end if the marks list, the selection or the tool changes in between. Calls that say nothing must behave exactly as today.

SetColor and SetLineWidth end in the same way. If a mark is selected and Restyled yields a replacement, they call Snapshot, put the new mark in the list with SetItem and ask for a redraw. Nothing there knows whether the call is a single click on a swatch or the twentieth tick of a drag. For a click, one snapshot per call is right. For a live control it records every intermediate value as something to step back through.

Take a selected mark of width 2 and a slider that sends 3, 4 and 5. Under the present lines each call reaches Snapshot, so the steps saved hold widths 2, 3 and 4, and three undos are needed to get back to 2. With the new parameter, the slider sends 3 plainly, then 4 and 5 with continuing set to true. Only the first call snapshots, so the one saved step holds width 2 and one undo returns there. The mark still shows 3, 4 and 5 on the way, because SetItem and NeedsDisplay run every time.

The canvas cannot tell a gesture from its values alone, so the caller has to say. A timer that merges changes arriving close together would be a guess: two quick, deliberate clicks would collapse into one step, and a slow drag would still split. An optional argument defaulting to false follows the shape SetTool already has with keepSelection. The session's existing call, which passes only a palette size to SetLineWidth, keeps compiling and keeps taking a snapshot each time.

I do not want to trust the flag blindly, though. If something else changes the marks halfway through a drag, skipping the snapshot would fold the next restyle into an unrelated undo step. So I remember the list and the index that the last restyle left behind, and a continuing call joins the run only if both still match. SetItem hands back a new list rather than altering the old one, so comparing references is enough to notice an undo, a move or a new mark, assuming those operations also replace the list, which is probably so but worth checking. The index is needed as well, because selecting another mark need not touch the list at all.

The same check settles the awkward starts. If the first tick finds nothing selected, or Restyled gives nothing back, no run is recorded, and the first continuing call that does change a mark takes its own snapshot. A caller that forgets the plain first call is also safe on a fresh canvas. What it does not get is a boundary between two gestures on the same mark: the first change of each gesture must leave continuing false, or it joins the previous one. Colour and width share one run too, so a control that changes both in a single gesture gets a single step.

Switching tools needs explicit treatment. With keepSelection the selected index survives, and the list may be the same object, so neither check would end the run. SetTool also applies a crop draft, which probably records history of its own. Clearing the remembered restyle right after that makes the next change start a fresh step whatever the crop did.

Once the snapshot decision has a condition on it, keeping it in two copies invites them to drift, so both setters hand over to one private method that takes an optional colour and an optional width. The text field handling stays in each setter, ahead of that call, and ignores the new argument since it takes no snapshot. The header comment says a snapshot comes before each replacement, so it has to mention the run as well.

Tests should pin the 3, 4, 5 sequence both ways: three undo steps with plain calls, one with continuing calls, ending at width 5 in both cases. Others should undo in the middle of a run, change the selection, or switch tools with the selection kept, and check that the next continuing change gets its own step. The last case worth covering is a continuing call with no earlier restyle, which must still be undoable.

@@ -1,7 +1,8 @@
 /*
  * Applies tool, colour and line-width choices, describes the selection frame, and picks the
  * pointer cursor. The style setters first update an open text field, then restyle the selected
- * mark, taking an undo snapshot before they replace it in the list. Every cursor change passes
+ * mark, taking an undo snapshot before they replace it in the list; a run of continuing changes
+ * takes only one, at its start. Every cursor change passes
  * through UpdateCursor, so CursorChanged always reports the same shape that Cursor holds.
  */
 namespace Clap.Core;
@@ -18,6 +19,8 @@
         // leaves no text field or crop box open.
         CommitText();
         ApplyCrop();
+        // A tool switch ends a run of style changes, even when the selection is kept.
+        _lastRestyle = null;
         // The previous tool is remembered only when entering Text from another tool, so Text to
         // Text keeps the tool that LeaveTextTool later hands back.
         if (t == AnnotationTool.Text && Tool != AnnotationTool.Text)
@@ -34,7 +37,12 @@
         UpdateCursor(null);
     }
 
-    public void SetColor(SrgbColor c)
+    /// <summary>
+    /// Sets the current colour and that of an open text field and the selected mark. With
+    /// <paramref name="continuing"/> the change belongs to the same gesture as the last restyle
+    /// and shares its undo step; the first change of a gesture leaves it false.
+    /// </summary>
+    public void SetColor(SrgbColor c, bool continuing = false)
     {
         Color = c;
         if (TextField is { } field)
@@ -43,19 +51,11 @@
             TextStyleChanged?.Invoke();
         }
 
-        // An undo step is recorded only when a mark is selected and Restyled yields a new mark;
-        // otherwise only the current colour changes.
-        if (Selected is not { } i || Annotations[i].Restyled(c, null) is not { } restyled)
-        {
-            return;
-        }
-
-        Snapshot();
-        Annotations = Annotations.SetItem(i, restyled);
-        NeedsDisplay();
+        RestyleSelected(c, null, continuing);
     }
 
-    public void SetLineWidth(double w)
+    /// <summary>Sets the line width; <paramref name="continuing"/> works as in SetColor.</summary>
+    public void SetLineWidth(double w, bool continuing = false)
     {
         LineWidth = w;
         if (TextField is { } field)
@@ -67,13 +67,29 @@
             TextStyleChanged?.Invoke();
         }
 
-        if (Selected is not { } i || Annotations[i].Restyled(null, w) is not { } restyled)
+        RestyleSelected(null, w, continuing);
+    }
+
+    // The list and index the last restyle left behind. A continuing change shares that restyle's
+    // undo step only while both still match; any other change to the marks or selection ends the run.
+    (object Marks, int Index)? _lastRestyle;
+
+    void RestyleSelected(SrgbColor? c, double? w, bool continuing)
+    {
+        // An undo step is recorded only when a mark is selected and Restyled yields a new mark;
+        // otherwise only the current style changes.
+        if (Selected is not { } i || Annotations[i].Restyled(c, w) is not { } restyled)
         {
             return;
         }
 
-        Snapshot();
+        if (!continuing || _lastRestyle is not { } last || last.Index != i || !ReferenceEquals(last.Marks, Annotations))
+        {
+            Snapshot();
+        }
+
         Annotations = Annotations.SetItem(i, restyled);
+        _lastRestyle = (Annotations, i);
         NeedsDisplay();
     }
 
